String filters in the where-expression builder are either lost or come out wrong. A condition such as x.Name.StartsWith(prefix) or x.Name.EndsWith(suffix) adds nothing to the query, so the filter is silently dropped. x.Name.Contains(text) lands in the collection Contains path and produces a malformed IN clause. We want these three string tests to become SQL LIKE conditions: prefix, suffix and substring matches against the column. Negated forms like !x.Name.StartsWith(...) must come out as NOT LIKE, in the same way that negated collection Contains already becomes NOT IN. Collection Contains must keep producing IN exactly as today.

The handler branches on the method name alone. ToDateTime, IsNullOrEmpty, Contains, AsEnumerable and op_Implicit each have a branch, and any other name falls off the end of the if chain without adding anything to the builder list. A predicate like x => x.Name.StartsWith(prefix) therefore adds nothing where the condition should be. Whatever surrounds it in the where clause then either loses the filter or sits next to an empty operand. EndsWith behaves the same way.

String Contains is worse, because the name matches the existing Contains branch. That branch assumes the collection shape, ids.Contains(x.Id) or Enumerable.Contains(ids, x.Id): it writes the property arguments, then " IN", then the remaining arguments, then the call's Object. For x.Name.Contains(text) the only argument is the captured text, not a property member. So nothing is written before " IN", the text's fragment follows it, and the column comes last. The result is roughly " IN" followed by the value and then the column, which is not valid SQL.

I could check the argument shapes inside the Contains branch, but the declaring side is the cleaner test. An instance call on a string has a non-null Object whose Type is typeof(string). A static Enumerable.Contains has a null Object, and List<T>.Contains has the list as its Object, so neither can match. I compute this once, as onString, right after the cast. I also require it for StartsWith and EndsWith. A static or extension method with one of those names would otherwise give a LIKE with nothing on its left. With the guard, such calls keep today's behaviour of adding nothing.

All three string tests share one shape: the Object (the column), an optional NOT, " LIKE ", an optional leading "'%' + ", the first argument, and an optional trailing " + '%'". I put that shape in one helper, HandleLike, and let each branch pass only its prefix and suffix text. The wildcards are concatenated in SQL rather than spliced into the value, because the handler never sees the value. The argument goes back through DecisionMaker.Instance.NodeTypeHandle like every other argument in this file, and probably becomes a parameter such as @p0. Building the pattern as @p0 + '%' leaves the parameter untouched. I wrap the whole condition in parentheses, as IsNullOrEmpty does, so it stays one operand when combined with AND or OR.

NOT handling is the other shared piece. The Contains branch looks for the "@NOT@" marker in the list, removes it, and writes " NOT" right after the column, which turns IN into NOT IN. A negated StartsWith needs the same thing just before LIKE, so I move that block into a small AppendNot helper. Contains calls it where the block used to be, with the same condition, the same removal and the same text, so its output does not change. HandleLike calls it after the column and before " LIKE ". That order matches Contains: column, then NOT, then the operator.

The new branches sit in front of the existing Contains branch. String Contains must be caught before the generic name test, and StartsWith and EndsWith can go in the same spot for readability. The existing Contains condition stays as it is. Only string calls are diverted, and collection calls reach the IN branch exactly as before. I update the comment at the top of the Contains branch to say that string Contains never arrives there. The file header also listed Contains only as an IN list, so I rewrite it to describe the LIKE translations.

Two examples. For x => x.Name.StartsWith(prefix), nothing is written today. Afterwards the list gets "(", then the column fragment, then " LIKE ", then the argument's fragment (probably @p0), then " + '%')". That reads as (Name LIKE @p0 + '%'). For x => !x.Name.Contains(text), today's output is the broken IN shape. Afterwards, assuming the negation places "@NOT@" earlier in the list as it does for collection Contains, the result reads (Name NOT LIKE '%' + @p0 + '%'), and the marker is removed from the list. A call like ids.Contains(x.Id) still gives the column, " IN", then the value list, unchanged.

There are edge cases I'm not addressing. A value that contains % or _ acts as a wildcard in the pattern, because nothing escapes it. That is a limitation of building LIKE from a parameter, and fixing it would need an ESCAPE clause and value rewriting, which is beyond this request. Overloads with a StringComparison or culture argument read only Arguments[0]; the comparison is ignored and the column collation decides case sensitivity. A null captured value gives LIKE NULL, which matches no rows in SQL rather than throwing as it would in .NET. A call whose Object is a captured string and whose argument is the column, as in "abc".StartsWith(x.Code), still comes out as a sensible LIKE with the roles reversed. That follows from the helper writing the Object first and the argument second.

Tests should pin down several cases: the exact fragment sequence for each of StartsWith, EndsWith and string Contains, the negated forms producing NOT LIKE with no "@NOT@" left in the list, and an unchanged IN output for both a static Enumerable.Contains and a List<T>.Contains. They should also cover a same-named method on a non-string Object, which must still add nothing.

@@ -1,6 +1,7 @@
 /*
  * Translates the method calls the builder supports into SQL fragments: ToDateTime as a CONVERT,
- * IsNullOrEmpty as a null-or-empty test, Contains as an IN list, and AsEnumerable and op_Implicit
+ * IsNullOrEmpty as a null-or-empty test, Contains on a collection as an IN list, string Contains,
+ * StartsWith and EndsWith as a LIKE pattern, and AsEnumerable and op_Implicit
  * through their arguments only. Any other method name adds nothing. Arguments go back through the
  * thread's DecisionMaker in the order the SQL needs.
  */
@@ -23,6 +24,10 @@
         public void Handle(List<IQueryString> sb, Expression expression)
         {
             var methodCallExpression = expression as MethodCallExpression;
+            // Contains, StartsWith and EndsWith called on a string become LIKE; same-named methods
+            // elsewhere (a list's Contains, a static Contains) keep their own handling.
+            var onString = methodCallExpression.Object != null
+                && methodCallExpression.Object.Type == typeof(string);
             if (methodCallExpression.Method.Name == "ToDateTime")
             { 
                 sb.Add(new MyQueryString { Text = " (CONVERT(VARCHAR(10)," });
@@ -41,8 +46,24 @@
                 DecisionMaker.Instance.NodeTypeHandle(sb, methodCallExpression.Arguments[0]);
                 sb.Add(new MyQueryString { Text = " = '')" });
             }
+            else if (onString && methodCallExpression.Method.Name == "Contains")
+            {
+                // x.Name.Contains(text) matches anywhere: (Name LIKE '%' + @p0 + '%')
+                HandleLike(sb, methodCallExpression, "'%' + ", " + '%'");
+            }
+            else if (onString && methodCallExpression.Method.Name == "StartsWith")
+            {
+                // x.Name.StartsWith(text): (Name LIKE @p0 + '%')
+                HandleLike(sb, methodCallExpression, "", " + '%'");
+            }
+            else if (onString && methodCallExpression.Method.Name == "EndsWith")
+            {
+                // x.Name.EndsWith(text): (Name LIKE '%' + @p0)
+                HandleLike(sb, methodCallExpression, "'%' + ", "");
+            }
             else if (methodCallExpression.Method.Name == "Contains")
             {
+                // Only collection Contains reaches here; string Contains is written as LIKE above.
                 // Property members among the arguments come first, so for ids.Contains(x.Id) the
                 // column is written before IN.
                 methodCallExpression.Arguments
@@ -53,12 +74,7 @@
                        DecisionMaker.Instance.NodeTypeHandle(sb, p);
                    });
 
-                //  NOT 처리
-                if (sb.Any(p => p.Text == "@NOT@"))
-                {
-                    sb.RemoveAll(p => p.Text == "@NOT@");
-                    sb.Add(new MyQueryString { Text = " NOT" });
-                }
+                AppendNot(sb);
 
                 sb.Add(new MyQueryString { Text = " IN" });
 
@@ -86,5 +102,28 @@
                 }
             }
         }
+
+        // Writes (Object [NOT] LIKE prefix argument suffix); the wildcards are joined in SQL so the
+        // argument's own fragment, usually a parameter, is left as it is.
+        private static void HandleLike(List<IQueryString> sb, MethodCallExpression methodCallExpression, string prefix, string suffix)
+        {
+            sb.Add(new MyQueryString { Text = "(" });
+            DecisionMaker.Instance.NodeTypeHandle(sb, methodCallExpression.Object);
+            AppendNot(sb);
+            sb.Add(new MyQueryString { Text = " LIKE " + prefix });
+            // Only the first argument is read; a comparison-type argument is left to the collation.
+            DecisionMaker.Instance.NodeTypeHandle(sb, methodCallExpression.Arguments[0]);
+            sb.Add(new MyQueryString { Text = suffix + ")" });
+        }
+
+        private static void AppendNot(List<IQueryString> sb)
+        {
+            //  NOT 처리
+            if (sb.Any(p => p.Text == "@NOT@"))
+            {
+                sb.RemoveAll(p => p.Text == "@NOT@");
+                sb.Add(new MyQueryString { Text = " NOT" });
+            }
+        }
     }
 }
